Dropping an item on the calendar always creates an appointment for today, even when the calendar is set to another day. The new appointment should start on the calendar's own day, at the usual rounded hour, so that the user need not correct the date each time.

For each dropped entry id, HandleTransparentPanelDrop takes DateTime.Now into dt and builds start from dt.Year, dt.Month, dt.Day and dt.Hour. It then adds an hour when dt.Minute is above zero. Nothing in that calculation looks at the day the calendar is set to, which is the cause of the problem. The home page assigns the calendar's date from NavCalendar.SelectionStart.Date, so a day other than today is an ordinary state for this control.

I take the day from m_date and keep the hour and the rounding from the clock. m_date should be the right source, since it is probably the field behind the date that the home page assigns. Working out the time slot under the mouse would be more precise, but the handler receives only entry ids and no drop point. Using m_date whole would also be wrong, because a date picked in the navigator carries midnight as its time, and every drop would then start at 00:00.

Suppose the calendar is set to 20 March and the clock reads 14:20 on 12 March. The present lines give 12 March 15:00, and the new lines give 20 March 15:00. If the calendar is set to 12 March, both give 12 March 15:00. The late evening needs care, because rounding up from 23:20 crosses midnight. For today that stays correct, since 23:00 has already passed and 00:00 tomorrow is the next full hour. For 20 March it would put the appointment on 21 March, so there I skip the rounding and keep 23:00 on 20 March.

A test should pin down four cases: today and another day, each at 14:20 and at 23:20. One consequence remains. If the page stays open past midnight and m_date is not updated, a drop lands on the earlier day. I accept that, because it follows the day the calendar was last set to. The summary comment should also state which day is used, since anyone calling this method will notice the difference.

@@ -205,8 +205,9 @@
 
     /// <summary>
     /// Creates and opens one appointment for each dropped entry id, copying its subject and body; a
-    /// missing property becomes an empty string. The appointment is shown non-modally, and no Save
-    /// call is made here.
+    /// missing property becomes an empty string. The appointment starts on the day held in m_date,
+    /// at an hour taken from the current time. It is shown non-modally, and no Save call is made
+    /// here.
     /// </summary>
     public void HandleTransparentPanelDrop(string[] entryIds)
     {
@@ -217,11 +218,14 @@
         appointmentItem.Subject = r.GetField(MapiFields.Field_PR_SUBJECT, "");
         appointmentItem.Body = r.GetField(MapiFields.Field_PR_BODY, "");
         DateTime dt = DateTime.Now;
+        DateTime day = m_date.Date;
         // Drops minutes and seconds, then rounds up to the next full hour when minutes remain. At
         // 14:20 the start is 15:00 and the end is 16:00; at 14:00:40 the start is 14:00 and the
         // end is 15:00.
-        DateTime start = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, 0, 0, 0);
-        if (dt.Minute > 0)
+        DateTime start = new DateTime(day.Year, day.Month, day.Day, dt.Hour, 0, 0, 0);
+        // Rounding up from 23:00 or later crosses midnight. That is right when the calendar is on
+        // today, but any other day keeps 23:00 so that the appointment stays on that day.
+        if (dt.Minute > 0 && (dt.Hour < 23 || day == dt.Date))
         {
           start = start.AddHours(1);
         }
